The six attached size properties, Width, Height and their Min and Max forms, repeat the same code over and over. Each is registered with an identical type, owner, default and callback. Each setter also carries its own copy of the rule for when a value reaches the element, and the change callback holds that rule once more. Any adjustment has to be made in seven places, and a missed one would make a property behave differently depending on how it is set. Please state the registration and the rule once each, with no change for callers or XAML.

The size part of this class does one job six times. An attached value is stored, and if it is a boxed double and the target is a FrameworkElement outside the designer, it is copied onto the element's own property of the same name. That sentence is the whole behaviour, yet the condition behind it is written out in SetWidth, SetHeight, SetMaxWidth, SetMaxHeight, SetMinWidth and SetMinHeight, and then again in SizePropertyChanged.

The copies agree today, so I am not chasing a wrong result. The trouble is what happens next time somebody touches the rule. A value can arrive through a setter or straight through the property system, and those routes only stay consistent while seven conditions are kept identical by hand. If one setter were forgotten, the same value would resize an element from code and not from a binding, or the reverse.

The registrations have the same weakness in a milder form. All six pass typeof(object), the same owner type and a FrameworkPropertyMetadata with default 0 and SizePropertyChanged; only the name string differs. The choice of object over double is deliberate, as the comment just above MinWidthProperty hints when it says that only values arriving as double reach the element. A deliberate choice like that should be written in one spot rather than depend on six argument lists staying alike.

So I want two private helpers. RegisterSizeProperty takes the name and performs the registration. ApplySize takes the target object, the attached property and the value, and holds the condition together with the choice of element property. Each setter keeps its own SetValue call and then calls ApplySize, while SizePropertyChanged becomes a single forward of args.Property and args.NewValue.

The callback's existing chain is the natural base for ApplySize, because it already covers all six properties by comparing args.Property against each of them. It only needs to take the property and value as parameters instead of reading them from the event arguments. The order of the checks stays as it is: design mode first, then the element type, then the double pattern. Nothing about which assignment is chosen moves.

A tempting shortcut is to drop the direct assignment from the setters altogether, since SetValue normally raises the callback and that does the copying. I decide against it. When SetValue regards the new value as unchanged, it raises no callback, and then the setter's own assignment is the only thing that touches the element. The comment in SetHeight says exactly this, so the second path is intended and has to survive.

That case is easy to picture. Suppose the attached Width holds a boxed 120.0 and some other code has since set the element's own Width to 80.0. Passing that same boxed object to SetWidth again changes nothing in the stored value, yet today the setter still puts 120.0 back on the element. With ApplySize called after SetValue, the element also returns to 120.0. Relying on the callback alone would leave it at 80.0.

For an ordinary first call, take SetMaxHeight with 300.0 on an element that still has the default. Today the callback assigns MaxHeight = 300.0, and the setter then assigns 300.0 again. Afterwards ApplySize runs twice with MaxHeightProperty and 300.0, once from each route, and ends at the same number. The repeated assignment is harmless, and I see no reason to add a check to avoid it.

Now take a value of another type, such as the string "120" given to SetMinWidth. The string is stored as the attached value, since the property type is object, but it fails the double pattern in both the callback and the setter, so the element's MinWidth is untouched. ApplySize uses the same pattern, so the string is still stored and still skipped. An int 120 goes the same way, as does the int default 0.

I also consider a dictionary from each attached property to its FrameworkElement counterpart, with ApplySize doing a lookup. It would replace six comparisons with six entries and bring in a static table whose initialisation must follow the property fields. That saves nothing real. Changing the properties to double would simplify the code much more, but it would alter what strings and ints do when set, which callers may depend on.

Calling a helper from static field initialisers deserves a moment's care. RegisterSizeProperty reads no static field of the class; it uses its argument, two typeof expressions and the method group SizePropertyChanged, so field order cannot matter. It also builds a fresh metadata object on every call, just as each registration does now. That matters because WPF ties a metadata object to the property it is registered with, so one shared instance would not do.

The public surface stays put. The fields keep their names, the strings passed for registration are the same six, and the setters keep their signatures, so XAML and code that use these properties should need no attention. ApplySize receives the raw value from the setter rather than re-reading it through GetValue, which keeps the setter's assignment based on what the caller passed, as it is now.

Some comments have to follow the code. The note in SetWidth about design mode describes the shared rule, so it belongs with ApplySize. The one in SetHeight speaks of a direct assignment, which becomes a direct call, so I reword it while keeping the reason it gives. The explanation of how the property picks its target, with the 120.0 and "120" example, moves along with the chain.

A test should run over all six properties on an STA thread, setting a distinct double once through the setter and once through SetValue, and checking that only the matching element property changes. That catches a wrong property argument in a setter, the likeliest slip here. It should also pin the repeated-value case after the element's own size has been altered, confirm that a string is stored without resizing, and check that each property still reports type object and an int 0 default.

@@ -30,47 +30,23 @@
         /// a string. Only values that arrive as double reach the element.
         /// </summary>
         public static readonly DependencyProperty MinWidthProperty =
-            DependencyProperty.RegisterAttached(
-            "MinWidth",
-            typeof(object),
-            typeof(FrameworkElementAttachedBehaviour),
-            new FrameworkPropertyMetadata(0, SizePropertyChanged));
+            RegisterSizeProperty("MinWidth");
 
         public static readonly DependencyProperty MinHeightProperty =
-            DependencyProperty.RegisterAttached(
-            "MinHeight",
-            typeof(object),
-            typeof(FrameworkElementAttachedBehaviour),
-            new FrameworkPropertyMetadata(0, SizePropertyChanged));
+            RegisterSizeProperty("MinHeight");
 
 
         public static readonly DependencyProperty MaxHeightProperty =
-            DependencyProperty.RegisterAttached(
-            "MaxHeight",
-            typeof(object),
-            typeof(FrameworkElementAttachedBehaviour),
-            new FrameworkPropertyMetadata(0, SizePropertyChanged));
+            RegisterSizeProperty("MaxHeight");
 
         public static readonly DependencyProperty MaxWidthProperty =
-            DependencyProperty.RegisterAttached(
-            "MaxWidth",
-            typeof(object),
-            typeof(FrameworkElementAttachedBehaviour),
-            new FrameworkPropertyMetadata(0, SizePropertyChanged));
+            RegisterSizeProperty("MaxWidth");
 
         public static readonly DependencyProperty WidthProperty =
-            DependencyProperty.RegisterAttached(
-            "Width",
-            typeof(object),
-            typeof(FrameworkElementAttachedBehaviour),
-            new FrameworkPropertyMetadata(0, SizePropertyChanged));
+            RegisterSizeProperty("Width");
 
         public static readonly DependencyProperty HeightProperty =
-            DependencyProperty.RegisterAttached(
-            "Height",
-            typeof(object),
-            typeof(FrameworkElementAttachedBehaviour),
-            new FrameworkPropertyMetadata(0, SizePropertyChanged));
+            RegisterSizeProperty("Height");
 
         public static object GetWidth(FrameworkElement obj)
         {
@@ -82,13 +58,7 @@
             // XAML bindings set the attached value directly and skip this setter; the property
             // change callback resizes the element in that case.
             obj.SetValue(WidthProperty, value);
-            // In design mode the value is only stored as the attached value, and the element's own
-            // Width stays untouched.
-            if (!DesignerProperties.GetIsInDesignMode(obj) && obj is FrameworkElement e && value is double width)
-            {
-                e.Width = width;
-
-            }
+            ApplySize(obj, WidthProperty, value);
         }
 
 
@@ -99,13 +69,10 @@
 
         public static void SetHeight(DependencyObject obj, object value)
         {
-            // As in SetWidth, the direct assignment also runs when the new value equals the stored
-            // one, a case where SetValue raises no change callback.
+            // As in SetWidth, the direct ApplySize call also covers a value that SetValue regards
+            // as unchanged, a case where it raises no change callback.
             obj.SetValue(HeightProperty, value);
-            if (!DesignerProperties.GetIsInDesignMode(obj) && obj is FrameworkElement e && value is double height)
-            {
-                e.Height = height;
-            }
+            ApplySize(obj, HeightProperty, value);
         }
 
         public static object GetMaxWidth(FrameworkElement obj) =>
@@ -114,10 +81,7 @@
         public static void SetMaxWidth(DependencyObject obj, object value)
         {
             obj.SetValue(MaxWidthProperty, value);
-            if (!DesignerProperties.GetIsInDesignMode(obj) && obj is FrameworkElement e && value is double maxWidth)
-            {
-                e.MaxWidth = maxWidth;
-            }
+            ApplySize(obj, MaxWidthProperty, value);
         }
 
         public static object GetMaxHeight(DependencyObject obj) =>
@@ -126,10 +90,7 @@
         public static void SetMaxHeight(DependencyObject obj, object value)
         {
             obj.SetValue(MaxHeightProperty, value);
-            if (!DesignerProperties.GetIsInDesignMode(obj) && obj is FrameworkElement e && value is double maxHeight)
-            {
-                e.MaxHeight = maxHeight;
-            }
+            ApplySize(obj, MaxHeightProperty, value);
         }
 
         public static object GetMinWidth(FrameworkElement obj) =>
@@ -138,10 +99,7 @@
         public static void SetMinWidth(DependencyObject obj, object value)
         {
             obj.SetValue(MinWidthProperty, value);
-            if (!DesignerProperties.GetIsInDesignMode(obj) && obj is FrameworkElement e && value is double minWidth)
-            {
-                e.MinWidth = minWidth;
-            }
+            ApplySize(obj, MinWidthProperty, value);
         }
 
         public static object GetMinHeight(DependencyObject obj) => obj.GetValue(MinHeightProperty);
@@ -149,10 +107,7 @@
         public static void SetMinHeight(DependencyObject obj, object value)
         {
             obj.SetValue(MinHeightProperty, value);
-            if (!DesignerProperties.GetIsInDesignMode(obj) && obj is FrameworkElement e && value is double minHeight)
-            {
-                e.MinHeight = minHeight;
-            }
+            ApplySize(obj, MinHeightProperty, value);
         }
 
         public static bool GetIsFocused(DependencyObject obj) =>
@@ -178,19 +133,33 @@
         }
         #endregion
         #region private methods...
-        private static void SizePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        private static DependencyProperty RegisterSizeProperty(string name) =>
+            DependencyProperty.RegisterAttached(
+            name,
+            typeof(object),
+            typeof(FrameworkElementAttachedBehaviour),
+            new FrameworkPropertyMetadata(0, SizePropertyChanged));
+
+        private static void SizePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) =>
+            ApplySize(obj, args.Property, args.NewValue);
+
+        /// <summary>
+        /// Copies a size onto the element property that matches the given attached property. In
+        /// design mode the element's own property stays untouched.
+        /// </summary>
+        private static void ApplySize(DependencyObject obj, DependencyProperty property, object value)
         {
-            // args.Property decides which of the six element properties receives the value.
+            // property decides which of the six element properties receives the value.
             // Example: Width set to 120.0 in code assigns e.Width = 120.0, while the int default 0
             // or the string "120" fails the double pattern and is skipped.
-            if (!DesignerProperties.GetIsInDesignMode(obj) && obj is FrameworkElement e && args.NewValue is double value)
+            if (!DesignerProperties.GetIsInDesignMode(obj) && obj is FrameworkElement e && value is double size)
             {
-                if (args.Property == WidthProperty) e.Width = value;
-                else if (args.Property == HeightProperty) e.Height = value;
-                else if (args.Property == MinWidthProperty) e.MinWidth = value;
-                else if (args.Property == MinHeightProperty) e.MinHeight = value;
-                else if (args.Property == MaxWidthProperty) e.MaxWidth = value;
-                else if (args.Property == MaxHeightProperty) e.MaxHeight = value;
+                if (property == WidthProperty) e.Width = size;
+                else if (property == HeightProperty) e.Height = size;
+                else if (property == MinWidthProperty) e.MinWidth = size;
+                else if (property == MinHeightProperty) e.MinHeight = size;
+                else if (property == MaxWidthProperty) e.MaxWidth = size;
+                else if (property == MaxHeightProperty) e.MaxHeight = size;
             }
         }
         #endregion
